The microphone, Line1 and Line2 commands appear in the Master4 event list and can be placed on buttons and faders. Unlike every other command in the list, they never get allowed triggers or a description. They should behave like the other volume groups: set and step commands fire on the usual button triggers, link commands on OnChange, and each shows its own description text.

UpdateNode adds twelve events to EventCollection and gives each of them its AllowedObjectTypes: the Up, Dn, set and Link forms of MicrophoneVolume, Line1Volume and Line2Volume. The trigger block then goes straight from CardVolumeUp to MasterBassLink, so none of those twelve events is ever given AllowedTriggerTypes. UpdateDescription skips the same three groups and goes from CardVolumeUp.Description to MasterBassLink.Description. The other volume groups, card and master, are fully wired. The three missing groups look like rows that were left out of the two lists, not a deliberate limit. Their templates and parameters have the same shape as the card and master ones.

The effect on users is probably that these commands show up in the event list with fader or button object types, but with whatever trigger list SCEvent starts with, likely none. That would leave no trigger to hang them on. They also show an empty description where every neighbouring command has text. Today MicrophoneVolumeUp keeps its default trigger list. After the change it accepts the same nine triggers as CardVolumeUp, from OnButtonDown through OnTimer. Line1VolumeLink today likewise has no trigger list of its own. After the change it accepts only EventTrigger.OnChange, which matches the fader-only object types a Link event has. MicrophoneVolume.Description changes from whatever the constructor left to SCDesigner.RM.GetString("MicrophoneVolume").

I follow the existing pattern exactly. Each event gets its own new array, so later edits to one event's list cannot leak into another. The Link forms get only OnChange and the Send forms get the nine-trigger list. I also considered building the nine-trigger array once and reusing it. That would make the new rows behave differently from every other row, and the comment on the object-type assignments explicitly relies on one array per event. I place the new rows right after the CardVolume group in both methods, which is the same order the object-type block already uses for these groups. The description keys are spelled exactly like the field names, as the UpdateDescription summary requires.

Because ResourceManager.GetString returns null for an unknown key, the resource file probably needs matching entries: MicrophoneVolume, MicrophoneVolumeDn, MicrophoneVolumeLink, MicrophoneVolumeUp, and the Line1 and Line2 equivalents. Otherwise the descriptions stay empty rather than failing. That still has to be checked. Nothing else changes. The events, templates, bounds, EventCollection order and other descriptions stay as they are. UpdateNode stays repeatable, since each call replaces the arrays with fresh ones of the same content.

A test should construct SCMaster4 and then check a few things. Every event in EventCollection should have a non-empty AllowedTriggerTypes. Each Link event among the twelve should allow exactly OnChange. Each Send event should allow the nine button triggers and not OnChange. When the resources contain the keys, MicrophoneVolume, Line1Volume and Line2Volume should carry descriptions.

@@ -361,6 +361,20 @@
 			// them above.
 			CardVolumeLink.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnChange};
 			CardVolumeUp.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
+			// The line and microphone groups follow the same split as the card group: the Link
+			// form reacts only to OnChange, the other three to the button triggers.
+			Line1Volume.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
+			Line1VolumeDn.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
+			Line1VolumeLink.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnChange};
+			Line1VolumeUp.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
+			Line2Volume.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
+			Line2VolumeDn.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
+			Line2VolumeLink.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnChange};
+			Line2VolumeUp.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
+			MicrophoneVolume.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
+			MicrophoneVolumeDn.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
+			MicrophoneVolumeLink.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnChange};
+			MicrophoneVolumeUp.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
 			MasterBassLink.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnChange};
 			MasterBass.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
 			MasterBassDn.AllowedTriggerTypes = new EventTrigger[] {EventTrigger.OnButtonDown,EventTrigger.OnButtonUp,EventTrigger.OnClick,EventTrigger.OnDoubleClick,EventTrigger.OnExit,EventTrigger.OnHoldDown,EventTrigger.OnLoad,EventTrigger.OnSpecialValue,EventTrigger.OnTimer};
@@ -412,6 +426,18 @@
 			CardVolumeDn.Description = SCDesigner.RM.GetString("CardVolumeDn");
 			CardVolumeLink.Description = SCDesigner.RM.GetString("CardVolumeLink");
 			CardVolumeUp.Description = SCDesigner.RM.GetString("CardVolumeUp");
+			Line1Volume.Description = SCDesigner.RM.GetString("Line1Volume");
+			Line1VolumeDn.Description = SCDesigner.RM.GetString("Line1VolumeDn");
+			Line1VolumeLink.Description = SCDesigner.RM.GetString("Line1VolumeLink");
+			Line1VolumeUp.Description = SCDesigner.RM.GetString("Line1VolumeUp");
+			Line2Volume.Description = SCDesigner.RM.GetString("Line2Volume");
+			Line2VolumeDn.Description = SCDesigner.RM.GetString("Line2VolumeDn");
+			Line2VolumeLink.Description = SCDesigner.RM.GetString("Line2VolumeLink");
+			Line2VolumeUp.Description = SCDesigner.RM.GetString("Line2VolumeUp");
+			MicrophoneVolume.Description = SCDesigner.RM.GetString("MicrophoneVolume");
+			MicrophoneVolumeDn.Description = SCDesigner.RM.GetString("MicrophoneVolumeDn");
+			MicrophoneVolumeLink.Description = SCDesigner.RM.GetString("MicrophoneVolumeLink");
+			MicrophoneVolumeUp.Description = SCDesigner.RM.GetString("MicrophoneVolumeUp");
 			// Link events get their own descriptions under their own keys, separate from the Send
 			// commands that share their templates.
 			MasterBassLink.Description = SCDesigner.RM.GetString("MasterBassLink");
